An exchange shop entry only greys its button when the good cannot be exchanged. It does not tell the player whether stock has run out or pearls are short. It can also mislead. A button drawn as usable still goes ahead after the good has sold out, become unaffordable or changed price, and an entry whose good has disappeared keeps its old icon and texts. The entry should highlight the reason, go blank and unclickable when it has no good, and redraw itself instead of proceeding when a click finds it out of date.

What the entry tells the player today comes down to a single bit. UpdateUI writes the price and the remaining stock, asks IsCanExchange, and sets isEnabled on m_btExchange to true or false. IsCanExchange itself checks two different things, m_iSurplus <= 0 and CurPearlNum below the rounded-up price, but joins them with an or and returns plain false. The reason for a refusal is known at that point and then thrown away, so a grey button means either "come back later" or "go and earn pearls", and the player has to work out which.

The second weakness is time. The button state is only as fresh as the last redraw. onGoodsClick does look the good up again, and the comment there says this is so that the click uses current data, but the only thing it does with the fresh data before moving on is to compare it with null. If stock falls to zero or the pearl count drops between the redraw and the click, the pre-click hook still runs, and for UI type 1 the phone submission panel opens for something that can no longer be exchanged.

The third weakness is the missing good. When GetGoodInfo returns null, UpdateUI returns at once and touches no widget. For an entry drawn for the first time that leaves whatever the layout contains. For one that has already shown a good, the old icon, name, price and stock all remain, and so does the old button state. The header says the entry stays blank in that case, which holds only if it was blank to begin with.

All three have the same root: nothing in the class names the condition of the good. I therefore want one small classification with four outcomes, Missing, SoldOut, LackPearl and Ready, worked out in one method from an ExchangeGood. Drawing, clicking and IsCanExchange can all ask that method, so they cannot drift apart. IsCanExchange keeps its signature and its answers, because null, empty stock and too few pearls all still give false and everything else gives true.

The rounded-up price is also computed twice at present, once for the label and once for the affordability check. The click now needs it as well, so a third copy would be a poor start. I move the expression unchanged into GetNeedPearl, together with the explanation of the rounding.

For showing the reason, I tint the label that states the obstacle: the stock label when the good is sold out, the price label when pearls are short. The alternative is a message string, but that needs a new entry in the string table and a place in the layout, and neither belongs to this class. Another option is colour markup inside the text, yet that depends on each label having markup parsing switched on. Setting the color property needs neither, and the wording of both labels stays as it is.

If a good is both sold out and too expensive, SoldOut wins and only the stock label is tinted. That order is deliberate: collecting more pearls does not help while there is no stock, so pointing at the price would send the player the wrong way.

Tinting brings a trap of its own. To return to the normal look I have to remember each label's designed colour, and SetExGoodUI is the natural place to read it. But the existing comment about click handlers expects SetExGoodUI to be called more than once. On a second call for the same object the price label may still be red, and red would then be stored as its normal colour for good. So the previously bound labels get their saved colours back before the widgets are looked up again. This also leaves the old labels clean if the entry moves to another object.

A concrete case helps. Take a price of 99 with a discount of 0.85, a surplus of 3 and 80 pearls. The product is 84.15, so the needed amount is 85. Under the present code the label reads 85 and the button is disabled, with no hint why. With the new state the result is LackPearl: the label still reads 85 and the button is still disabled, but the price is tinted. With 85 pearls exactly, the comparison is a strict less-than, so the good is Ready and both labels keep their normal colours, as a player would expect.

Now the click. Suppose a good costs 100 with a discount of 0.85, so the button says 85, and the discount then goes to 1 while the player has 120 pearls. Stock and pearls are both sufficient, so a check of the state alone lets the click through at 100 under a button that still promises 85. That is why I also remember the price last written to the button in m_iShownPrice and compare it with the current one. On a mismatch the entry redraws to 100 and the click ends. The next click finds 100 on both sides and proceeds. If the surplus instead drops from 1 to 0, the click redraws the entry as sold out and disables the button.

I place this check before the pre-click hook rather than after it. ExRealGoodUI and ExVirtualGoodUI both override clickPreDataHandle and clickLaterDataHandle, and the first of these probably records which good is being exchanged. Recording a choice that is then refused would leave that record wrong, so a stale click must not reach either hook. The click sound still plays, which seems right, since the press did register.

For the missing good I clear the three descriptive texts and the stock, hide the icon, disable the button and set the shown price back to -1. The icon has to be switched on again when a good is drawn, and I do that before AssignSprite so that anything AssignSprite does to the sprite has the last word. The clearing also has to cope with UpdateUI being called before SetExGoodUI. Today that is harmless when there is no good, because the method returns early, so the clearing returns early too while the button is not yet bound. I leave the empty Reset method alone, since other code may call it and expect nothing to happen.

One consequence deserves attention. A blanked entry has a disabled button until the next redraw, whereas now a good that arrives late can be clicked without one. The shop panel probably redraws its entries when new data comes in, but this still has to be checked. It is also worth confirming in the layout that the button's own colour transition targets its sprite and not the price label, since two writers on one colour would fight.

Tests should pin down the boundaries: pearls equal to the price and one below it, surplus 1 and 0, and both obstacles at once. Beyond that, a stale click should leave both hooks uncalled and refresh the entry, a price change should need a second click, and binding the same object twice while its price is tinted should still return to the designed colour once pearls suffice. Finally, an entry that loses its good should go blank and come back complete, icon included, when a good is available again.

@@ -2,8 +2,9 @@
  * Shows one entry of the exchange shop. SetExGoodUI must run first: it stores the parent, list
  * index and good id, finds the icon, stock, price, name and description widgets and the button
  * under the given object, and then fills them. The data comes only from GetGoodInfo, which
- * subclasses override; the base version returns null, so the entry stays blank. A click plays a
- * sound and runs the subclass pre-click hook. Then UI type 1 opens the parent's phone submission
+ * subclasses override; the base version returns null, so the entry is blanked. A click plays a
+ * sound. If the entry turns out to be out of date, it is redrawn and the click ends. Otherwise
+ * the subclass pre-click hook runs. Then UI type 1 opens the parent's phone submission
  * panel, and type 0 runs the subclass post-click hook.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 // 兑换物品基本信息
 public class ExChangeGoodInfoBase : UIBase
 {
+    // 物品兑换状态
+    private enum ExGoodState
+    {
+        Missing,
+        SoldOut,
+        LackPearl,
+        Ready,
+    }
+
     protected ExchangeCenterUI m_parent;
 
     private UISprite m_spGoodIcon;
@@ -26,11 +36,25 @@
    protected int m_iGoodID;
    protected int m_iIdx = -1;
 
+   // Tint of the label that tells why the good cannot be exchanged.
+   private static readonly Color LACK_COLOR = new Color(1f, 0.25f, 0.25f);
+   private Color m_colSurplus;
+   private Color m_colPrice;
+   // The price last written to the button, or -1 while no good is shown.
+   private int m_iShownPrice = -1;
+
    public void SetExGoodUI(int iIdx,int iGoodID, GameObject obj, ExchangeCenterUI parent)
    {
        m_parent = parent;
        m_iIdx = iIdx;
        m_iGoodID = iGoodID;
+       // The labels of an earlier call may still be tinted. Their own colours go back first, or the
+       // tint would be saved below as the normal colour.
+       if (m_lbPrice != null && m_lbSurplusNum != null)
+       {
+           m_lbPrice.color = m_colPrice;
+           m_lbSurplusNum.color = m_colSurplus;
+       }
        m_spGoodIcon = obj.transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
        m_lbSurplusNum = obj.transform.FindChild("Sprite_Surplus/Label").GetComponent<UILabel>();
        m_lbPrice = obj.transform.FindChild("Button/Label").GetComponent<UILabel>();
@@ -40,6 +64,8 @@
        // Assigning onClick replaces any handler already on the button, so calling SetExGoodUI
        // again does not stack click handlers.
        UIEventListener.Get(m_btExchange.gameObject).onClick = onGoodsClick;
+       m_colSurplus = m_lbSurplusNum.color;
+       m_colPrice = m_lbPrice.color;
        UpdateUI(m_iGoodID);
    }
 
@@ -51,10 +77,12 @@
            return;
        }
        // The good is looked up again at click time, so the branch below uses current data rather
-       // than the data from the last UpdateUI.
+       // than the data from the last UpdateUI. If the good can no longer be exchanged, or its price
+       // is not the one on the button, the entry is redrawn and the click goes no further.
        ExchangeGood tmpInfo = GetGoodInfo();
-       if (tmpInfo == null)
-       {
+       if (GetGoodState(tmpInfo) != ExGoodState.Ready || GetNeedPearl(tmpInfo) != m_iShownPrice)
+       {
+           UpdateUI(m_iGoodID);
            return;
        }
        // 点击后数据预处理
@@ -83,6 +111,22 @@
 
    }
 
+   // Blanks the entry when there is no good to show. Before SetExGoodUI there is nothing to blank.
+   private void ClearGoodUI()
+   {
+       if (m_btExchange == null)
+       {
+           return;
+       }
+       m_iShownPrice = -1;
+       m_spGoodIcon.enabled = false;
+       m_lbDesc.text = string.Empty;
+       m_lbName.text = string.Empty;
+       m_lbPrice.text = string.Empty;
+       m_lbSurplusNum.text = string.Empty;
+       m_btExchange.isEnabled = false;
+   }
+
    public void Reset()
    { 
    
@@ -99,39 +143,50 @@
        ExchangeGood tmpInfo = GetGoodInfo();
        if (tmpInfo == null)
        {
-           return;
-       }
+           ClearGoodUI();
+           return;
+       }
+       // ClearGoodUI may have hidden the icon.
+       m_spGoodIcon.enabled = true;
        Singleton<AtlasMaster>.Instance.AssignSprite(m_spGoodIcon, tmpInfo.m_strIcon);
        m_lbDesc.text = tmpInfo.m_strDesc;
        m_lbName.text = tmpInfo.m_strName;
-       // The shown price is rounded up. For example, 99 × 0.85 = 84.15 shows as 85, and 100 × 0.85
-       // shows as 85.
-       m_lbPrice.text = Mathf.CeilToInt(tmpInfo.m_iPrice*tmpInfo.m_fDiscount).ToString();
+       ExGoodState eState = GetGoodState(tmpInfo);
+       m_iShownPrice = GetNeedPearl(tmpInfo);
+       m_lbPrice.text = m_iShownPrice.ToString();
+       m_lbPrice.color = eState == ExGoodState.LackPearl ? LACK_COLOR : m_colPrice;
        m_lbSurplusNum.text = string.Format(Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(4835), tmpInfo.m_iSurplus);
-       if (IsCanExchange())
-       {
-           m_btExchange.isEnabled = true;
-       }
-       else
-       {
-           m_btExchange.isEnabled = false;
-       }
+       m_lbSurplusNum.color = eState == ExGoodState.SoldOut ? LACK_COLOR : m_colSurplus;
+       m_btExchange.isEnabled = eState == ExGoodState.Ready;
    }
 
    public bool IsCanExchange()
    {
-       ExchangeGood tmpInfo = GetGoodInfo();
+       return GetGoodState(GetGoodInfo()) == ExGoodState.Ready;
+   }
+
+   // Empty stock is reported before missing pearls, because more pearls do not help without stock.
+   private ExGoodState GetGoodState(ExchangeGood tmpInfo)
+   {
        if (tmpInfo == null)
        {
-           return false;
-       }
-       // This uses the same rounded-up price as the label. The button is disabled when stock is
-       // zero or below, or when the current pearl count is less than that price.
-       if (tmpInfo.m_iSurplus <= 0 || Singleton<ExchangeDataMgr>.Instance.CurPearlNum < Mathf.CeilToInt(tmpInfo.m_iPrice*tmpInfo.m_fDiscount))
-       {
-           return false;
-       }
-       return true;
+           return ExGoodState.Missing;
+       }
+       if (tmpInfo.m_iSurplus <= 0)
+       {
+           return ExGoodState.SoldOut;
+       }
+       if (Singleton<ExchangeDataMgr>.Instance.CurPearlNum < GetNeedPearl(tmpInfo))
+       {
+           return ExGoodState.LackPearl;
+       }
+       return ExGoodState.Ready;
+   }
+
+   // The price is rounded up. For example, 99 × 0.85 = 84.15 gives 85, and 100 × 0.85 gives 85.
+   private int GetNeedPearl(ExchangeGood tmpInfo)
+   {
+       return Mathf.CeilToInt(tmpInfo.m_iPrice*tmpInfo.m_fDiscount);
    }
 
    virtual public ExchangeGood GetGoodInfo()
